A card that holds a credential command for a resident door or door group that no longer exists makes loading the command list throw, so one stale command keeps the user from seeing or cleaning up the rest. Such a command should stay in the list, recognisable by its id, while all others show their names as today. The add, block and replace buttons fail the same way when the chosen door or group cannot be found. There the user should be told that the command cannot be added, and the list should stay unchanged.

The weak point is how a command gets its display name. LoadCredentialCommands and the three button handlers each fetch two dictionaries, compare AssignmentType with the door value, and then index residentDoors or residentGroups directly with AssignmentId. A dictionary indexer throws KeyNotFoundException when the key is absent, and nothing around these four expressions catches it. So every one of them assumes that the door or group still exists at the moment the name is wanted.

For stored commands that assumption is fragile. The card keeps only a type and an id, and the names come from the system database each time. Whether deleting a door also cleans up the commands that point at it is something I would still have to check, but the loading code should not depend on it. A door that loses its link to a reader probably drops out of the lookup as well.

The consequence is out of proportion. The loop in LoadCredentialCommands stops at the first unresolvable command, so later commands never reach _commandData, and the column property names that follow the loop are never set. A Card object opens this dialog on itself, so a single stale command probably spoils the whole properties window for that card, and the user cannot remove the very command that causes the trouble.

Take a card with two stored commands, the first for door 12, which is gone, and the second for door 7, named East 7. Under the present lines the first pass evaluates residentDoors[12] and throws, so East 7 is never added. Under the new lines the first row gets the name "? (12)", the loop goes on, and the second row gets East 7 exactly as it would today.

The handlers have a second route to the same failure. They build AssignmentId from dialog.ItemId.GetValueOrDefault(), so an OK with no item chosen becomes id 0. Unless a door or group really has id 0, the present lookup throws after the dialog has closed. Whether the dialogs already refuse OK without a selection needs checking, but a door removed while the dialog is open ends in the same place.

Stored and new commands deserve different treatment. A stored command is already part of the card, so hiding it would be misleading, and dropping it could quietly change what is saved later. It has to be listed under some stand-in name. A new command aimed at nothing has no such claim: if I merely used the stand-in there too, an empty selection would become a real row for door 0, which is worse than the exception.

That is why I separate the lookup from the policy. A small nested class, CredentialAssignmentNames, holds both dictionaries and answers whether a command's door or group has a name. A second method on it returns the stand-in when there is none. Loading uses the tolerant method, and adding uses the strict one. The choice between doors and groups then exists once, where today it is written out four times.

The alternative would be to keep the four expressions and swap each indexer for TryGetValue. It would work, but each handler would then also need its own refusal branch, and the three copies differ only in how the command is filled in. The end of each handler is the same work: resolve, add to _commandData, recalculate the space. I move that into AppendCredentialCommand and leave only the construction of the command in the handlers, since that part does differ.

I also considered catching KeyNotFoundException around the loop body. That is a poor fit, because a missing key is an expected state here and not a fault, and a catch could also swallow the same exception from the CredentialCommand constructor or from CommandData. Asking the dictionary keeps the tolerance limited to the one question it is meant for.

Timing has to stay as it is. The handlers query the database only after the dialog returns OK, and AppendCredentialCommand keeps that by creating a fresh CredentialAssignmentNames each time it runs. LoadCredentialCommands creates one before its loop and uses it for all stored commands, just as it now fetches the two dictionaries once. GetResidentDoors and GetResidentDoorGroups themselves need no change.

The types work out. Group names are keyed by short and are indexed with AssignmentId today, so it is a short, and it widens to int for the door dictionary. One detail shifts in the loading loop: I wrap the stored command first and resolve the name from the wrapper, so a single method can serve both paths. This relies on the CredentialCommand constructor copying AssignmentType and AssignmentId, which it almost certainly does, but I want to confirm it.

For the stand-in I choose "? (12)" and not an English phrase. The dialog takes its texts from ResUI, and a hard-coded sentence would stand out in a translated window. The id is the useful part, since it lets an administrator match the command with whatever records remain. For the refusal I show the existing ResUI.CannotAddCommand text on its own. It gives no reason, but it is already a resource and it is true.

When the refusal happens, AppendCredentialCommand returns before touching _commandData and before recalculating, so both the list and the space label keep what they had. When the name resolves, the order is the same as now: the row is added first and the label is recalculated after it, so that the count includes the new row. A node whose stored name is null still counts as found and passes null on, as the indexer does today.

A test should pin down both policies. For loading: a door command with an unknown id, a group command with an unknown id, and a valid one after them, expecting three rows in order with stand-ins for the first two. The same number present only as a group must not satisfy a door command. For adding: an unresolvable id leaves the list count unchanged, and a known door appends one row with its name. The handlers show dialogs, so those cases are easiest to drive through AppendCredentialCommand.

@@ -3,8 +3,10 @@
  * command space is left. LoadCredentialCommands builds the _commandData binding list and binds it
  * to the grid. The add, block and replace handlers open a dialog, build a CredentialCommand,
  * append it to that list and refresh the space label. Each command's display name comes from door
- * or door-group lookups read fresh from the system database. _commandData must exist before any
- * add handler runs, so LoadCredentialCommands has to be called first. A small card-database lookup
+ * or door-group lookups read fresh from the system database. A stored command whose door or group
+ * no longer exists is listed under a placeholder, while a new command for one is refused.
+ * _commandData must exist before any add handler runs, so LoadCredentialCommands has to be called
+ * first. A small card-database lookup
  * cache and an NDE card-format combo loader sit alongside.
  */
 using TelmeVan.Access.Common.Dto;
@@ -100,11 +102,6 @@
                 var result = dialog.ShowDialog();
                 if (result == DialogResult.OK)
                 {
-                    // Both lookups are queried only after the dialog returns OK, so a name is
-                    // resolved against current database contents.
-                    var residentDoors = GetResidentDoors();
-                    var residentGroups = GetResidentDoorGroups();
-
                     // CommandId 0 marks a command that has not been saved yet, and an Add
                     // command's assignment is the card's own number.
                     var command = new CredentialCommand
@@ -117,19 +114,7 @@
                         CredentialAssignment = _card.CardNumber
                     };
 
-                    // The assignment type selects the lookup: a door id goes to residentDoors and
-                    // anything else to residentGroups. An id missing from the chosen dictionary
-                    // throws KeyNotFoundException. A null ItemId was already turned into id 0
-                    // above.
-                    var name = command.AssignmentType == ((DataSourceDto<short>)PremisysCredentialCommandAssignmentType.DoorValue).Id
-                        ? residentDoors[command.AssignmentId]
-                        : residentGroups[command.AssignmentId];
-
-
-                    // Adding to the bound list shows the new row in the grid at once, and the
-                    // label recalculation then counts it.
-                    _commandData.Add(new CommandData(command, name));
-                    CalculateCredentialSpaceRemaining();
+                    AppendCredentialCommand(command);
                 }
             }
         }
@@ -147,9 +132,6 @@
                 var result = dialog.ShowDialog();
                 if (result == DialogResult.OK)
                 {
-                    var residentDoors = GetResidentDoors();
-                    var residentGroups = GetResidentDoorGroups();
-
                     // A Block command takes its credential data from the dialog's card: number,
                     // NDE format, and site and issue codes, each 0 when null.
                     var command = new CredentialCommand
@@ -166,13 +148,7 @@
 
                     };
 
-                    var name = command.AssignmentType == ((DataSourceDto<short>)PremisysCredentialCommandAssignmentType.DoorValue).Id
-                        ? residentDoors[command.AssignmentId]
-                        : residentGroups[command.AssignmentId];
-
-
-                    _commandData.Add(new CommandData(command, name));
-                    CalculateCredentialSpaceRemaining();
+                    AppendCredentialCommand(command);
                 }
             }
         }
@@ -199,9 +175,6 @@
                 var result = dialog.ShowDialog();
                 if (result == DialogResult.OK)
                 {
-                    var residentDoors = GetResidentDoors();
-                    var residentGroups = GetResidentDoorGroups();
-
                     var command = new CredentialCommand
                     {
                         CommandId = 0,
@@ -216,13 +189,7 @@
 
                     };
 
-                    var name = command.AssignmentType == ((DataSourceDto<short>)PremisysCredentialCommandAssignmentType.DoorValue).Id
-                        ? residentDoors[command.AssignmentId]
-                        : residentGroups[command.AssignmentId];
-
-
-                    _commandData.Add(new CommandData(command, name));
-                    CalculateCredentialSpaceRemaining();
+                    AppendCredentialCommand(command);
                 }
             }
         }
@@ -252,18 +219,16 @@
         // and drops unsaved edits held only in the old list.
         _commandData = new System.ComponentModel.BindingList<CommandData>();
 
-        var residentDoors = GetResidentDoors();
-        var residentGroups = GetResidentDoorGroups();
+        // The names are read once and serve every stored command.
+        var names = new CredentialAssignmentNames();
 
         foreach (var command in _card.Commands)
         {
-            var name = command.AssignmentType == ((DataSourceDto<short>)PremisysCredentialCommandAssignmentType.DoorValue).Id
-                ? residentDoors[command.AssignmentId]
-                : residentGroups[command.AssignmentId];
-
-            // Each stored command is wrapped in a new CredentialCommand built from it, paired with
-            // its resolved door or group name.
-            _commandData.Add(new CommandData(new CredentialCommand(command), name));
+            // Each stored command is wrapped in a new CredentialCommand built from it. One whose
+            // door or group is gone stays in the list under a placeholder, so the user can still
+            // see it and decide what to do with it.
+            var credentialCommand = new CredentialCommand(command);
+            _commandData.Add(new CommandData(credentialCommand, names.GetNameOrPlaceholder(credentialCommand)));
         }
 
         _columnCommand.DataPropertyName = "CommandType";
@@ -275,6 +240,54 @@
         _dataGridViewCredentialCommands.DataSource = _commandData;
 
         CalculateCredentialSpaceRemaining();
+    }
+
+    /// <summary>
+    /// Adds a newly built command to the bound list, or tells the user that it cannot be added
+    /// when its door or door group does not exist.
+    /// </summary>
+    private void AppendCredentialCommand(CredentialCommand command)
+    {
+        // The names are read here, after the dialog has returned OK, so the command is checked
+        // against current database contents. A dialog without a chosen item yields id 0, which
+        // is refused like any other unknown id.
+        if (!new CredentialAssignmentNames().TryGetName(command, out var name))
+        {
+            MessageBox.Show(ResUI.CannotAddCommand);
+            return;
+        }
+
+        // Adding to the bound list shows the new row in the grid at once, and the label
+        // recalculation then counts it.
+        _commandData.Add(new CommandData(command, name));
+        CalculateCredentialSpaceRemaining();
+    }
+
+    /// <summary>
+    /// Reads the resident door and door-group names once, when created, and resolves the display
+    /// names of credential commands from them.
+    /// </summary>
+    private class CredentialAssignmentNames
+    {
+        private readonly Dictionary<int, string> _doors = GetResidentDoors();
+        private readonly Dictionary<short, string> _groups = GetResidentDoorGroups();
+
+        public bool TryGetName(CredentialCommand command, out string name)
+        {
+            // The assignment type selects the lookup: a door id goes to the doors and anything
+            // else to the groups.
+            if (command.AssignmentType == ((DataSourceDto<short>)PremisysCredentialCommandAssignmentType.DoorValue).Id)
+            {
+                return _doors.TryGetValue(command.AssignmentId, out name);
+            }
+            return _groups.TryGetValue(command.AssignmentId, out name);
+        }
+
+        public string GetNameOrPlaceholder(CredentialCommand command)
+        {
+            // The placeholder carries the id and no words, so it needs no translation.
+            return TryGetName(command, out var name) ? name : string.Format("? ({0})", command.AssignmentId);
+        }
     }
 
     private static Dictionary<int, string> GetResidentDoors()
